ReportBuffer.AppendFormat always treats its text as a composite format string, even when the caller passes no arguments. Plain report text that happens to contain a brace, such as a unit written as "{kg}", throws a FormatException. Doubled braces in argument-free text are silently halved. A call that passes a single null value, like AppendFormat("Price: {0}", null), throws ArgumentNullException because the null binds to the argument array itself. The fix: text with no arguments should be written exactly as given, and a lone null argument should format as an empty value. Calls with real arguments should behave as today.

AppendFormat on ReportBuffer takes a text and a params object array. It skips null or empty text. Everything else goes straight to StringBuilder.AppendFormat. The comment above that call already admits the weakness: literal braces must be doubled, or AppendFormat throws a FormatException. The method's name invites callers to use it as a plain "append without newline", because AppendText is the only other way to write text and it always ends the line. That is exactly the use where the format parsing bites. Nothing is substituted, yet the text is still scanned for placeholders.

The first failure is straightforward. AppendFormat("Weight {kg}") passes an empty array. StringBuilder parses the text, finds an opening brace followed by a non-digit, and throws a FormatException. The report loses the whole line. Even when the caller doubles the braces correctly, argument-free text is quietly rewritten: AppendFormat("Set {{A}}") writes "Set {A}" into the buffer. That is arguably right only if the caller knew the text would be parsed. For text that was never meant as a format string, it is a corruption.

The second failure is a C# binding quirk, not a formatting one. With a params object[] parameter, a call such as AppendFormat("Price: {0}", null) does not build an array holding one null. The null literal is taken as the array itself, so param is null. StringBuilder.AppendFormat(string, object[]) rejects a null array with ArgumentNullException. The caller clearly meant "one argument whose value is null", and the natural result is "Price: " with the placeholder formatted as empty. Today the whole call fails instead.

Both problems come from the same place: AppendFormat never looks at what it was given as arguments before deciding how to treat the text. So the fix belongs there. I want to decide first what the argument array means, then choose between a verbatim append and a real format.

For the null case I considered treating a null array as "no arguments" and appending the text verbatim. That would turn AppendFormat("Price: {0}", null) into the literal "Price: {0}", which is silent wrong output and worse than the current exception. The call site almost always means a single null value, so the null array becomes a one-element array holding null. An explicit (object[])null cast would also land there. That is harmless: a text without placeholders formats the same with one unused argument, and that kind of cast is unusual.

For the empty case the choice is simpler. An empty array means nothing can be substituted, so parsing can only throw or rewrite braces. Appending with StringBuilder.Append keeps the text exactly as passed. Like the present code, it adds no line break, so the difference between AppendFormat and AppendText that the AppendText comment describes stays true.

I also considered escaping the braces myself, doubling every brace and still calling AppendFormat. That produces the same output as a plain Append at extra cost. It would also hide the real rule, which is that a format string only makes sense when there are arguments. A separate overload with no params would be another route. But only existing calls without arguments would move to that overload; a lone null argument still binds to the params method, so a new overload would not fix that call.

The normalisation goes in a small private static helper, NormalizeFormatArguments, in a new Methods region at the end of the class. It returns a single-null array for a null input and the array unchanged otherwise. AppendFormat then checks the normalised array's Length. Zero means Append; anything else means AppendFormat with the normalised array. Keeping the helper separate keeps AppendFormat readable and puts the binding quirk's explanation next to the code that handles it.

The null-or-empty text check stays exactly as it is. I turn it into an early return so the two remaining branches read as one decision. The outcome is the same: nothing is appended for null or empty text, whatever the arguments.

Some examples under the present and new lines. AppendFormat("{0} kg", 12.5) formats today and still formats, giving 12.5 rendered with the current culture followed by " kg". AppendFormat("Weight {kg}") throws a FormatException today and writes "Weight {kg}" afterwards. AppendFormat("Price: {0}", null) throws ArgumentNullException today and writes "Price: " afterwards. AppendFormat("Set {{A}}") writes "Set {A}" today and "Set {{A}}" afterwards. That last case is the one visible change for a caller who escaped braces in argument-free text. It is the intended change, because the text is now taken literally whenever nothing is substituted.

Calls that pass real arguments with unescaped literal braces still throw, as before. The comment on that branch keeps the warning about doubling braces but now limits it to the argument case. The parameter documentation on text_ and param also changes. It should say that the text is a format string only when arguments are given, and that a lone null argument counts as one argument. Otherwise the doc comments would contradict the new behaviour.

Callers elsewhere in the program use AddItem, AppendText, the price and weight accessors and SetDataMissing. None of them are touched, and their behaviour does not change. The casing price code calls AppendText, not AppendFormat, so its output stays the same. Any AppendFormat call with arguments gets the same string as today.

Tests should cover each case. An argument-free text with a single brace should come back unchanged from GetText with no exception. Argument-free text with doubled braces should keep both braces. A call with a null literal as the only argument should produce the text with the placeholder formatted empty. A normal call with one or two arguments should still produce the same formatted string. A call whose text has a placeholder but no arguments, such as "Total {0}", should now come back verbatim instead of throwing. Null or empty text should still leave GetText empty regardless of arguments. One more check matters: neither branch adds a line break, so AppendFormat followed by AppendText joins on one line as before.

One point to watch is culture. The formatting branch still passes no format provider, so numbers keep following the current culture exactly as they do now. The verbatim branch formats nothing, so culture does not apply there. I deliberately leave culture alone; changing it would alter report text for every formatted call, and that is not part of this problem.

@@ -185,20 +185,33 @@
         /// Writes formatted text to the Output.
         /// </summary>
         /// <param name="text_">
-        /// The text_.
+        /// The text_. It is read as a composite format string only when format arguments are
+        /// given; without arguments it is written exactly as passed.
         /// </param>
         /// <param name="param">
-        /// The param.
+        /// The param. A lone null argument counts as one argument whose value is null.
         /// </param>
         internal void AppendFormat(string text_, params object[] param)
         {
-            if (!string.IsNullOrEmpty(text_))
-            {
-                // The text is used as a composite format string, so literal braces in it must be
-                // doubled or AppendFormat throws a FormatException; null or empty text is ignored
-                // without that check.
-                this.text.AppendFormat(text_, param);
-            }
+            if (string.IsNullOrEmpty(text_))
+            {
+                // Null or empty text is ignored, whatever the arguments.
+                return;
+            }
+
+            object[] arguments = NormalizeFormatArguments(param);
+            if (arguments.Length == 0)
+            {
+                // Without arguments there is nothing to substitute, so the text is appended
+                // verbatim. Parsing it would throw a FormatException on a literal brace such as
+                // "{kg}" and would halve doubled braces that were never meant as escapes.
+                this.text.Append(text_);
+                return;
+            }
+
+            // With arguments the text is a composite format string, so literal braces in it must
+            // be doubled or AppendFormat throws a FormatException.
+            this.text.AppendFormat(text_, arguments);
         }
 
         /// <summary>
@@ -233,5 +246,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Normalizes the argument array of a formatting call.
+        /// </summary>
+        /// <param name="param">
+        /// The argument array as bound by the caller.
+        /// </param>
+        /// <returns>
+        /// The arguments to substitute; empty when none were given.
+        /// </returns>
+        private static object[] NormalizeFormatArguments(object[] param)
+        {
+            if (param == null)
+            {
+                // A lone null argument, as in AppendFormat("Price: {0}", null), binds to the
+                // params array itself. Pass it on as one null value instead of letting
+                // StringBuilder throw an ArgumentNullException.
+                return new object[] { null };
+            }
+
+            return param;
+        }
+
+        #endregion
     }
 }
